The payout test picks apart the two export files by hand. It indexes the first two master lines without ever checking how many there are, glues them together with no separator, and repeats the same glue for the detail file. The file name stems are also spelled out in full in both tests, with and without the "Doc" prefix. The tests should read and check both files the same way. A master file with the wrong number of lines should fail with a clear count message, and each file name should be written down once, so the two tests cannot drift apart.

Today the payout test reads the master file with File.ReadAllLines and then works only with laMaster[0] + laMaster[1]. It never asserts the length of laMaster. The detail file gets an Assert.Equal(2, laDetail.Length) check first, and then the same two-element concatenation. The two files are handled in two different ways even though the header comment says GETPAYOUT writes one line per interest code into each of them.

That gap shows with concrete inputs. Suppose GETPAYOUT wrote a single master line. The test would stop on laMaster[1] with an IndexOutOfRangeException, which says nothing about the export. Suppose instead it wrote three master lines, one of them a stray duplicate. The third line is never looked at, and the test passes. The detail file, which has the count check, would report "Expected: 2, Actual: 3" in the same situation. I want the master file held to the same rule. That is a sharper check, not a looser one.

The concatenation has a second, quieter weakness. laMaster[0] + laMaster[1] puts the end of one INSERT right against the start of the next. A Contains match could in principle straddle the join. I will join the lines with "\n" instead. Each expected fragment then has to sit inside one line. ReadAllLines already drops the line breaks, so nothing the test looks for today contains one.

The cleanest way to get both points is one helper. It combines the folder and file name, reads the lines, asserts how many there are, and returns them joined. The comment about not fixing the order of the codes moves onto that helper, because it now explains why the helper joins. I considered having it return the array and joining in the test. That would leave the concatenation repeated at every call site, which is the duplication I want gone.

The detail check Assert.EndsWith("'N','',0,'');", laDetail[1]) becomes an EndsWith on the joined detail text. With exactly two lines joined by "\n", the joined string ends with exactly laDetail[1], so the check means the same thing. The Contains checks for 'INS0057' and the doubled quote in "O''Neil twelve" keep their literal values and simply run against the joined text.

The names MstMTFCompanyMTFHaircut.xml and MstMTFCompanyMTFHaircutDetail.xml appear once with the "Doc" prefix in the payout test, and once bare in the GETMASTER test. The EndsWith on lcDetail repeats the prefixed detail name a third time. I will make the two stems class constants and build the payout names as "Doc" + the stem. That keeps the relationship the header describes visible in code: GETPAYOUT prefixes, other operations do not. The out parameter check then reads "Doc" + DetailFile and still requires the same suffix.

The GETMASTER test builds new FileInfo(Path.Combine(...)).Length twice. A small FileLength helper takes the folder and file name and does the same combination. The assertions compare against 0L, matching the long that Length returns; today's Assert.Equal(0, …) already ends up comparing longs.

Everything else stays as it is. Export keeps its signature and still appends the trailing backslash. The constructor seeding, the gcErrormessage texts, the REQUESTKEY pattern, CPCODE "CP005", the USERIMPORTFILESSTAT count and the closed-connection test are untouched. The only behavioural difference is the stricter one: the master file must now contain exactly two lines, and fragments must match within a single line. Both follow from the header's own description of the export.

@@ -14,6 +14,10 @@
 {
     public class CompanyMtfHaircutTests
     {
+        // GETPAYOUT puts "Doc" in front of both names; other operations use them as they are.
+        private const string MasterFile = "MstMTFCompanyMTFHaircut.xml";
+        private const string DetailFile = "MstMTFCompanyMTFHaircutDetail.xml";
+
         public CompanyMtfHaircutTests()
         {
             Db.Run("DELETE FROM MTFINTEREST", "DELETE FROM CONTROLBL", "DELETE FROM USERIMPORTFILESSTAT",
@@ -31,6 +35,21 @@
             }
         }
 
+        // Reads one export file, checks how many lines it holds and joins them with line
+        // breaks, because the tests do not fix the order of the codes and a match must not
+        // run across two lines.
+        private static string ReadLines(string tcFolder, string tcFile, int tnLines)
+        {
+            string[] laLines = File.ReadAllLines(Path.Combine(tcFolder, tcFile));
+            Assert.Equal(tnLines, laLines.Length);
+            return string.Join("\n", laLines);
+        }
+
+        private static long FileLength(string tcFolder, string tcFile)
+        {
+            return new FileInfo(Path.Combine(tcFolder, tcFile)).Length;
+        }
+
         [Fact]
         public void PayoutWritesOneInsertPerInterestCodeIntoBothFiles()
         {
@@ -43,17 +62,15 @@
             Assert.Equal(2, loResult.Rows.Count);
             // The request key is "DSE" followed by exactly six digits.
             Assert.Matches("^DSE[0-9]{6}$", loResult.Rows[0]["REQUESTKEY"].ToString());
-            string[] laMaster = File.ReadAllLines(Path.Combine(lcFolder, "DocMstMTFCompanyMTFHaircut.xml"));
-            // The two lines are joined because the test does not fix the order of the codes.
-            Assert.Contains("VALUES ('INS0057','I007005','7','Margin seven','000000000000','','','','','N');", laMaster[0] + laMaster[1]);
+            string lcMasterText = ReadLines(lcFolder, "Doc" + MasterFile, 2);
+            Assert.Contains("VALUES ('INS0057','I007005','7','Margin seven','000000000000','','','','','N');", lcMasterText);
             // The quote in the name is doubled in the output, as in an SQL string literal.
-            Assert.Contains("'12','O''Neil twelve','000000000000'", laMaster[0] + laMaster[1]);
-            string[] laDetail = File.ReadAllLines(Path.Combine(lcFolder, "DocMstMTFCompanyMTFHaircutDetail.xml"));
-            Assert.Equal(2, laDetail.Length);
+            Assert.Contains("'12','O''Neil twelve','000000000000'", lcMasterText);
+            string lcDetailText = ReadLines(lcFolder, "Doc" + DetailFile, 2);
             // Detail lines end with four extra values after the 'N' that closes each master line.
-            Assert.EndsWith("'N','',0,'');", laDetail[1]);
-            Assert.Contains("'12','O''Neil twelve','000000000000'", laDetail[0] + laDetail[1]);
-            Assert.EndsWith("DocMstMTFCompanyMTFHaircutDetail.xml", lcDetail);
+            Assert.EndsWith("'N','',0,'');", lcDetailText);
+            Assert.Contains("'12','O''Neil twelve','000000000000'", lcDetailText);
+            Assert.EndsWith("Doc" + DetailFile, lcDetail);
             // There is one stat row per file, and both file types match the Export…GETPAYOUT
             // pattern.
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USERIMPORTFILESSTAT WHERE FILEROWS = 2 AND FILESIZE > 0 AND FILETYPE LIKE 'Export%GETPAYOUT'")));
@@ -68,8 +85,8 @@
 
             Assert.Equal("Number of Rows = 2", loSession.gcErrormessage);
             Assert.Equal("CP005", loResult.Rows[0]["CPCODE"]);
-            Assert.Equal(0, new FileInfo(Path.Combine(lcFolder, "MstMTFCompanyMTFHaircut.xml")).Length);
-            Assert.Equal(0, new FileInfo(Path.Combine(lcFolder, "MstMTFCompanyMTFHaircutDetail.xml")).Length);
+            Assert.Equal(0L, FileLength(lcFolder, MasterFile));
+            Assert.Equal(0L, FileLength(lcFolder, DetailFile));
         }
 
         [Fact]
